Saving an object writes straight over its existing JSON file, so a save that fails or is cancelled partway destroys the previous good contents and leaves a truncated or empty file. Both the synchronous and asynchronous saves should leave the target holding either the complete old contents or the complete new ones. A failed or cancelled save should still surface its exception and clean up any partial output.

Both saves hand the target path directly to the file API: `File.WriteAllText(filePath, jsonString)` in one and `File.WriteAllTextAsync(filePath, jsonString, cancellationToken)` in the other. Those calls open an existing file by truncating it first and only then write the text. From that moment until the last byte is written, the old contents are gone and the new ones are incomplete. A full disk, an I/O error or a killed process in that window leaves broken JSON behind. The asynchronous path is worse, because cancellation is an ordinary event there and the token goes right into the write. Whatever loads the file next will probably either fail or fall back to defaults, so the user's stored state is lost in both cases.

Take a target that holds `{"Zoom":2}` and a new JSON text of 10,000 bytes where the disk fills after 4,096. Today the target ends up with at most those 4,096 bytes and the old text is gone. With the text written to a temporary sibling first and moved over the target only once complete, the exception still reaches the caller, the target still reads `{"Zoom":2}`, and the partial sibling is deleted. When nothing goes wrong, the target holds the same 10,000 bytes as it does today.

Dropping the token from the asynchronous write would be a smaller change, but it would take cancellation away from callers and do nothing for I/O errors. Reading the old text up front and restoring it on failure needs a second write to the same failing disk, and it cannot help if the process dies. The sibling has to sit in the target's directory so that the move is a rename on one volume and not a copy. Its name needs a unique part: the class is registered as a singleton, so two asynchronous saves of one file can overlap, and a fixed `.tmp` name would have them writing into each other's temporary file.

The cleanup checks that the temporary file exists before deleting it, since a token cancelled before the write begins means it was never created, and then rethrows with a bare `throw` so the original exception is preserved. The move takes no token, so once the text is fully written the save completes. A process killed mid-write can leave an orphaned `.tmp` file, which is a fair price for an intact target. Replacing the file also means the target takes on the new file's permissions, and on Windows a target held open by someone else may fail with a different exception type than a direct write gives. Whether any caller distinguishes those still has to be checked.

A test should make the final move fail, for instance by having a directory occupy the target path, and assert that the exception surfaces and no `.tmp` file remains. Another should cancel an asynchronous save over an existing file and assert that its old text is unchanged. A plain overwrite of longer text by shorter text should leave exactly the shorter text.

@@ -49,7 +49,21 @@
             // off.
             if (logger.IsEnabled(LogLevel.Trace))
                 logger.LogTrace("Saving " + typeof(T).Name + " to " + filePath);
-            File.WriteAllText(filePath, jsonString);
+
+            // Write beside the target and swap the finished file in, so a failed write leaves the
+            // previous contents intact.
+            var tempPath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, jsonString);
+                File.Move(tempPath, filePath, overwrite: true);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
+            }
         }
     }
 
@@ -72,7 +86,20 @@
         if (logger.IsEnabled(LogLevel.Trace))
             logger.LogTrace("Asynchronously saving {TypeName} to {FilePath}", typeof(T).Name, filePath);
 
-        await File.WriteAllTextAsync(filePath, jsonString, cancellationToken).ConfigureAwait(false);
+        // Write beside the target and swap the finished file in, so a failed or cancelled write
+        // leaves the previous contents intact. The unique name keeps overlapping saves apart.
+        var tempPath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            await File.WriteAllTextAsync(tempPath, jsonString, cancellationToken).ConfigureAwait(false);
+            File.Move(tempPath, filePath, overwrite: true);
+        }
+        catch
+        {
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+            throw;
+        }
 
         if (logger.IsEnabled(LogLevel.Trace))
             logger.LogTrace("Successfully saved {TypeName} to {FilePath}", typeof(T).Name, filePath);
